On the admin export page, applying a new filter while an earlier load is still running lets both loads write into the same records. An export can then mix samples from two filters, and the older load can finish last and put its rows and count over the newer one.

The page and the export should always reflect one complete load, the newest. A load that has been overtaken should change nothing on the page and show no alert, even if it fails, though its error is still logged. Export should not be offered while a load is running, and a failed load should leave no records behind.

The records an export writes live in four list fields on the page, and a fifth field, collectionName, says which of them counts. GetSamples clears all four lists at its start and then fills the matching one document by document. It is async void and awaits database work, so the clearing and the filling are separated by moments in which anything else on the page can run. That includes a second call to GetSamples.

Nothing in GetSamples notices that second call. Clearing happens once per load, at the beginning, so it only protects against records of loads that have already ended. A load still in its loop carries on after the newer one has cleared the lists, and from then on both append to the same objects. The collection name is shared in the same way, so an older load can find it changed underneath it between two documents.

Take a concrete case with one collection and two date ranges. The first filter matches ten soil documents, and after three are converted the admin applies a second filter that matches four. Under the present code the second call empties soilDBClasses, the first load goes on to append its remaining seven, and the second appends its four. The list ends with eleven records where the admin asked for four, and an export hands all eleven to ExportSamplesSoil.

The display suffers from the same overlap, only differently. Each load has its own waitingRooms list, so the rows themselves do not mix, but each load sets lblCount and the list when it ends. Whichever finishes last wins. If that is the first load, the page says 10 and shows the older rows although the second filter is the one in force.

Failure has a smaller version of the problem. The comment in the catch block says outright that records from documents processed before the error stay in the lists. If the fourth of ten soil documents throws, three records remain. The page then hides the list, and the export button with it, so those three are hard to reach, but the state is still wrong: the page claims no samples while the fields hold some.

My approach is to let each load own its data until it is finished. GetSamples gets local lists and a local collectionName, and only a completed load is handed over, as one LoadedSamples object assigned to shownSamples. I keep the familiar names for the locals, so the conversion code inside the loop reads as it does today and simply stops touching shared state. Putting the name and the four lists in one object also means that the collection and its records cannot disagree.

Private lists alone are not enough, because an older load could still hand its result over last. So each call takes the next value of latestLoadNumber and remembers it. If the remembered number no longer equals the field, a newer load has begun and this one returns. With the example above, the first load holds 1 and the second holds 2. When the first finishes its current document it finds 2 in the field and stops, and the second publishes exactly its four records.

The comparison belongs in three spots. Inside the loop it comes just before count is raised, which both ends an overtaken load early and keeps it from writing to lblCounting. Before the result is published it covers loads that never reach the loop body, for instance when no document matches. In the catch block it decides whether the page should be reset. The steps after the publishing check contain no await up to the point where the page is switched back, so nothing can overtake a load there.

A plain counter is sufficient without locking. These methods start from page events and touch controls directly after their awaits, so they probably all resume on the UI thread, and only one of them runs at any moment. The other obvious route is to refuse a new filter while a load is running. I reject that because it makes the admin wait for results that are no longer wanted, and because the filter handler would have to explain why the choice was ignored. Cancelling the database call itself would need support from ConnetionDBClass, which is a wider change than this problem calls for.

The export side becomes simpler to trust. btnExcel_Clicked reads shownSamples once and picks the list by its CollectionName. Today the export methods receive the very list that the next load clears, so an export still writing when a new filter is applied can lose its records halfway. Since a published object is never modified, only replaced, a running export keeps what it was given. The name passed to the export and the choice of success or error message stay as they are.

At the start of a load only viewCenter and stkLoading are switched today, and the export button is not addressed by itself. Whether it disappears depends on where it sits in the layout, which still has to be checked. I set btnExcel.IsVisible to false there so that export is unavailable during a load in any layout. SetDatas brings the button back at the end if there are rows. An overtaken load does not call SetDatas, which is right, because the newer load will, on success or on failure.

For a failed load that is still the newest, the behaviour the admin sees is unchanged: the count is 0, the empty label appears and the alert is shown. The difference is that shownSamples is replaced with an empty object, so the three records of the earlier example are gone. An overtaken load that fails still reports to PublicErrorInDB, but it neither resets the page nor raises an alert, since that message would be about a filter the admin has already left.

The tap lookup has to follow the same object, because it needs the collection of the rows on the page and not of a load in progress. Using shownSamples.CollectionName gives that. With an empty filter the local name stays an empty string and no records are gathered; there are no rows to tap or export then, so this does no harm. The constructor keeps its shape, so the admin page that pushes a new AdminExportPage is unaffected.

A test should hold a first load open, start a second, let the second finish and then release the first. The count, the rows and the exported records should all belong to the second. Variants worth pinning down are the first load failing after it has been overtaken, which must show no alert, and the newest load failing partway, which must leave nothing to export. A further check is that the button is hidden between the start and the end of a load. The database class is created inside GetSamples, so such a test probably needs some seam there first.

@@ -3,9 +3,11 @@
  * into a list, and export the loaded records under a name the admin types. btnFilter_Clicked opens
  * a filter page whose checkbox hands back a separator-joined string of collection name, start date
  * and end date. GetSamples parses that string, fetches the snapshots and turns each document into
- * an export record and a waiting-room row for display. btnExcel_Clicked then exports the record
- * list that matches collectionName, so an export reflects the most recent load. SetDatas keeps the
- * export button and a bound column width in step with whether the list is showing.
+ * an export record and a waiting-room row for display. A load gathers its records in its own lists
+ * and hands them to the page only when it is complete and still the newest load. btnExcel_Clicked
+ * then exports the record list that matches the collection of the load on the page. The export
+ * button is hidden while a load runs. Afterwards SetDatas keeps it and a bound column width in
+ * step with whether the list is showing.
  */
 using ZentaRa.AppPages.DefaultClass;
 using ZentaRa.AppPages.DefaultClass.Adapter;
@@ -24,18 +26,29 @@
 public partial class AdminExportPage : ContentPage
 {
     /// <summary>
-    /// Export records from the last load. GetSamples clears all four lists before each load and
-    /// then fills only the one that matches collectionName.
-    /// </summary>
-    List<SoilDBClass> soilDBClasses = new List<SoilDBClass>();
-    List<TACDBClass> tacDBClasses = new List<TACDBClass>();
-    List<ForageMonitoringClass> forageMonitoringClasses = new List<ForageMonitoringClass>();
-    List<WasteOrganicDBClass> wasteOrganicDBClasses = new List<WasteOrganicDBClass>();
-    /// <summary>
-    /// Empty until the first filter is applied. Both export and the tap lookup branch on this
-    /// value.
-    /// </summary>
-    string collectionName = "";
+    /// Export records of one completed load, together with the collection they came from. Only the
+    /// list that matches CollectionName holds records. The lists are not changed any more once the
+    /// object is assigned to shownSamples, so an export that is still writing keeps its records
+    /// when another load starts.
+    /// </summary>
+    class LoadedSamples
+    {
+        public string CollectionName { get; set; } = "";
+        public List<SoilDBClass> Soils { get; set; } = new List<SoilDBClass>();
+        public List<TACDBClass> TACs { get; set; } = new List<TACDBClass>();
+        public List<ForageMonitoringClass> ForageMonitorings { get; set; } = new List<ForageMonitoringClass>();
+        public List<WasteOrganicDBClass> WasteOrganics { get; set; } = new List<WasteOrganicDBClass>();
+    }
+    /// <summary>
+    /// The load whose rows are on the page. Its CollectionName is empty until a load completes, and
+    /// again after one fails. Both export and the tap lookup use that name.
+    /// </summary>
+    LoadedSamples shownSamples = new LoadedSamples();
+    /// <summary>
+    /// Number of the load that was started last. A load that finds a higher number here than its
+    /// own has been overtaken and must leave the page alone.
+    /// </summary>
+    int latestLoadNumber = 0;
     /// <summary>
     /// Starts at 60, but the constructor's SetDatas(true) sets it to 0 before the page shows any
     /// rows.
@@ -73,14 +86,16 @@
             var success = true;
             var db = new DBDefinition();
             var export = new ExportClass();
-            if (collectionName == db.SoilCollection)
-                success = await export.ExportSamplesSoil(result, soilDBClasses);
-            else if (collectionName == db.TACCollection)
-                success = await export.ExportSamplesTAC(result, tacDBClasses);
-            else if (collectionName == db.ForageMonitoringCollection)
-                success = await export.ExportSamplesForageMonitoring(result, forageMonitoringClasses);
-            else if (collectionName == db.WasteOrganicCollection)
-                success = await export.ExportSamplesWasteOrganic(result, wasteOrganicDBClasses);
+            // Read once, so the collection name and the record list come from the same load.
+            var samples = shownSamples;
+            if (samples.CollectionName == db.SoilCollection)
+                success = await export.ExportSamplesSoil(result, samples.Soils);
+            else if (samples.CollectionName == db.TACCollection)
+                success = await export.ExportSamplesTAC(result, samples.TACs);
+            else if (samples.CollectionName == db.ForageMonitoringCollection)
+                success = await export.ExportSamplesForageMonitoring(result, samples.ForageMonitorings);
+            else if (samples.CollectionName == db.WasteOrganicCollection)
+                success = await export.ExportSamplesWasteOrganic(result, samples.WasteOrganics);
             // Each message array holds the title, the text and the button label, in the order
             // DisplayAlert takes them.
             var message = success ? messageBox.SuccessProcess() : messageBox.ErrorDuringProcess();
@@ -106,15 +121,25 @@
 
     private async void GetSamples()
     {
+        // A new filter can be applied while an earlier load is still awaiting the database, so
+        // each load remembers its own number and compares it with the latest one.
+        latestLoadNumber++;
+        var loadNumber = latestLoadNumber;
         try
         {
+            // Everything the load gathers stays local until it is complete, so neither an export
+            // nor another load can see or change half-filled lists.
             var waitingRooms = new List<WaitingRoomClass>();
-            waitingRooms.Clear();
-            soilDBClasses.Clear(); tacDBClasses.Clear();
-            forageMonitoringClasses.Clear(); wasteOrganicDBClasses.Clear();
-            // Shows the loading panel in place of the main view. Both the success path and the
-            // catch block switch them back.
+            var collectionName = "";
+            var soilDBClasses = new List<SoilDBClass>();
+            var tacDBClasses = new List<TACDBClass>();
+            var forageMonitoringClasses = new List<ForageMonitoringClass>();
+            var wasteOrganicDBClasses = new List<WasteOrganicDBClass>();
+            // Shows the loading panel in place of the main view. The newest load switches them
+            // back, either on the success path or in the catch block.
             viewCenter.IsVisible = false; stkLoading.IsVisible = true;
+            // No export while loading. SetDatas shows the button again if the load has rows.
+            btnExcel.IsVisible = false;
             var defaultClasses = new DefaultDefinitionClass();
             var dbClasses = new ConnetionDBClass();
             if(!string.IsNullOrEmpty(filter))
@@ -205,6 +230,10 @@
                             wrClass.Sampler_Code = $"({wasteOrganicDBClass.Sampler_Code}) {wasteOrganicDBClass.Sampler_Name}";
                             wrClass.DocumentId = wasteOrganicDBClass.Sent_Date.ToString("dd MMM");
                         }
+                        // The adapters' awaits may have let a newer load start. This one then
+                        // stops before it touches the progress label.
+                        if (loadNumber != latestLoadNumber)
+                            return;
                         count++;
                         // Updated once per document, so the label shows progress while the
                         // adapters' awaits run.
@@ -214,6 +243,18 @@
                     }
                 }
             }
+            // Covers loads without any document, which never reach the check inside the loop.
+            if (loadNumber != latestLoadNumber)
+                return;
+            // The load is complete, so its records replace those of the previous load in one step.
+            shownSamples = new LoadedSamples
+            {
+                CollectionName = collectionName,
+                Soils = soilDBClasses,
+                TACs = tacDBClasses,
+                ForageMonitorings = forageMonitoringClasses,
+                WasteOrganics = wasteOrganicDBClasses
+            };
             lblCount.Text = waitingRooms.Count.ToString();
             if (waitingRooms.Count > 0)
             {
@@ -236,10 +277,15 @@
         }
         catch (Exception ex)
         {
-            // Logs the error and resets the page to the empty state. Lists filled by documents
-            // processed before the failure keep their records, and a later export uses them.
+            // The error is always logged. An overtaken load stops there, because the page already
+            // belongs to a newer load.
             var errorClass = new ErrorClass();
             errorClass.PublicErrorInDB(ex.ToString());
+            if (loadNumber != latestLoadNumber)
+                return;
+            // Resets the page to the empty state. Records read before the failure are dropped, and
+            // so are those of the previous load.
+            shownSamples = new LoadedSamples();
             lblCount.Text = "0";
             collectionView.IsVisible = false; lblNoSamples.IsVisible = true;
             SetDatas();
@@ -264,8 +310,8 @@
             var stacklayout = sender as Grid;
             var dbClasses = new ConnetionDBClass();
             // The tapped row's Grid carries the document id in its ClassId, and the lookup uses
-            // the current collectionName. Any failure is only logged.
-            var snapshot = await dbClasses.GetValueDB(collectionName, stacklayout.ClassId);
+            // the collection of the load on the page. Any failure is only logged.
+            var snapshot = await dbClasses.GetValueDB(shownSamples.CollectionName, stacklayout.ClassId);
             if (snapshot != null)
             {
                 snapshot.First();
